A bank account row exposes its postal address only as four separate values: street address, town, state and postcode. A view that wants to show the whole address in a list column or a details panel has to join them itself, and must deal with empty parts, line breaks typed into the street address and doubled commas. Offer the address as ready-made read-only text in two forms, one on a single line and one over several lines. Both must refresh when any of the four values is edited. Existing properties and dirty marking stay as they are.

The view model passes Address, Town, State and PostCode straight through to the entity, one property for each field. That suits an edit form with four text boxes. It does not suit a place that only shows the address, because there the reader wants one piece of text and the class has none to give. The callers load whole lists of these view models into bank account collections, so a list column or a details panel beside it is a probable place for such text.

Leaving the joining to each view is possible but awkward. A format string in a binding cannot skip an empty part, so a missing state shows up as a stray separator. It also needs one binding for each field, and every view would repeat the same rules. The view model already holds all four values and already knows when each of them changes, so this is the natural home for the text.

I want two forms, because the two uses differ. A list column needs a single line, with parts separated by a comma and a space. A details panel reads better with one part on each line. I call them AddressSingleLine and AddressMultiLine, and both go through one private method, FormatAddress, that takes the separator. The rules for what counts as a part then exist once, and the two texts cannot disagree about which parts they contain.

The street address is the field that needs care. It is a plain string, and someone can well have typed it over several lines. Joined as it stands, it would break the single-line form in two. So I split every field at carriage returns and line feeds first, then trim each piece, and drop whatever is left empty. A Windows line ending gives an empty piece between its two characters, and the same filter removes it, so I need no special case for the pair.

Trimming spaces and tabs alone is not enough. People often end an address line with a comma, and with a comma as separator that comma would appear twice. I therefore trim commas from both ends of each piece as well. Commas in the middle of a piece stay, since they belong to what was typed. The multi-line form loses its trailing commas too, which is fine for a block where the line break already separates the parts.

Take an entity with Address "12 Quay Road,", a Windows line break and "Harbour House", Town "Leith", State null and PostCode "EH6 7AA". Today a view gets those four values, and simply joining them with a comma and a space gives a doubled separator after "Leith" and a line break in the middle. With the new property the single-line text is "12 Quay Road, Harbour House, Leith, EH6 7AA". The multi-line text has the same four parts on four lines, without the comma after "Road".

The other half of the work is notification. A computed property has no setter, so a binding to it goes stale unless someone announces it. Each of the four setters raises a change for its own name only. If Town goes from "Leith" to "Perth" today, one notification goes out and the dirty mark follows. Afterwards the Town notification still comes first, then one for each of the two texts, and then the dirty mark. Assigning "Perth" a second time still does nothing at all, because the equality guard around the whole block stays in place.

I keep AddConditionalIsDirty as the last call in each setter, so its place after the notifications does not move. The entity is also written before anything is raised, which means a handler that reads either text during its notification already sees the new value. A small method, RaiseAddressTextChanged, holds the two calls, so the four setters each gain a single line and cannot drift apart in what they announce.

I considered storing the finished text in a field and going through Set, as the view-state flags do. That would need the text built once in every constructor and again after every edit, and it would add a second copy of data that the entity already holds. Building the text on each read costs a few short string operations and is always in step with the entity. It also leaves the constructors alone. I take the read-only route for that reason, and neither property ever marks the record dirty by itself.

When every part is blank, or when the entity is missing, both texts are an empty string and not null. The four getters give null for a missing entity, the filter drops null fields, and joining nothing yields an empty string, so no separate check is required. I leave the country out on purpose: the record carries a country identifier, and printing an identifier in the middle of an address helps nobody. I also do not try to spot a town that was typed into the street address as well; it would then appear twice, and guessing which one to drop is riskier than showing both.

A few things are worth checking outside this class. The new properties have no setter, so a view has to bind them one way. If the base class lets the entity be swapped after construction, the texts depend on whatever refresh the other pass-through properties get at that moment, which still has to be confirmed. The summary at the top of the file says that all other properties keep backing fields and go through Set, which stops being true, so I correct it, and Linq needs an import.

A test should pin down the Leith example in both forms, the empty string for a fresh record, and a field that holds only spaces or a lone comma adding nothing. It should also record the notifications for each of the four setters, checking that the field's own name comes first and both texts follow, and that assigning an equal value raises none. One more case should confirm that editing a value outside the address does not announce the address texts.

@@ -2,12 +2,15 @@
  * Wraps a MappedBankAccountsMain entity for views that show and edit it, pairing pass-through
  * properties with view-only state. Each entity-backed property reads from Entity. On a write that
  * changes the value, it stores the value on Entity, calls RaisePropertyChanged and then
- * AddConditionalIsDirty; an equal value or a null Entity makes the setter do nothing. The other
- * properties keep private backing fields and go through Set, so they never touch Entity or call
- * AddConditionalIsDirty here. The constructors cover an existing entity, with arguments in either
- * order, and a brand-new empty entity.
+ * AddConditionalIsDirty; an equal value or a null Entity makes the setter do nothing. Address,
+ * Town, State and PostCode also announce AddressSingleLine and AddressMultiLine, two read-only
+ * texts that are put together from those four on every read. The remaining properties keep private
+ * backing fields and go through Set, so they never touch Entity or call AddConditionalIsDirty
+ * here. The constructors cover an existing entity, with arguments in either order, and a brand-new
+ * empty entity.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -146,6 +149,7 @@
                 {
                     Entity.Address = value;
                     RaisePropertyChanged(() => Address);
+                    RaiseAddressTextChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -335,6 +339,7 @@
                 {
                     Entity.PostCode = value;
                     RaisePropertyChanged(() => PostCode);
+                    RaiseAddressTextChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -369,6 +374,7 @@
                 {
                     Entity.State = value;
                     RaisePropertyChanged(() => State);
+                    RaiseAddressTextChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -403,6 +409,7 @@
                 {
                     Entity.Town = value;
                     RaisePropertyChanged(() => Town);
+                    RaiseAddressTextChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -448,6 +455,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Characters that end a line inside an address field, so that text typed over several
+        /// lines is taken apart before it is joined again.
+        /// </summary>
+        private static readonly char[] AddressLineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters cut from both ends of each address part, so that a typed comma does not
+        /// double up with the separator.
+        /// </summary>
+        private static readonly char[] AddressPartPadding = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// The postal address on one line, its parts separated by commas. Empty when no part is
+        /// filled in.
+        /// </summary>
+        public string AddressSingleLine
+        {
+            get { return FormatAddress(", "); }
+        }
+
+        /// <summary>
+        /// The postal address with each part on its own line. Empty when no part is filled in.
+        /// </summary>
+        public string AddressMultiLine
+        {
+            get { return FormatAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Joins the filled-in address parts, leaving out blank ones.
+        /// </summary>
+        private string FormatAddress(string separator)
+        {
+            // The four getters yield null while Entity is null, so that case ends up as an empty
+            // string too. CountryId is left out because it is an identifier, not a name.
+            var parts = new[] { Address, Town, State, PostCode }
+                .Where(field => !string.IsNullOrEmpty(field))
+                .SelectMany(field => field.Split(AddressLineBreaks))
+                .Select(part => part.Trim(AddressPartPadding))
+                .Where(part => part.Length > 0);
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Announces both address texts; called by the setter of every field they are built from.
+        /// </summary>
+        private void RaiseAddressTextChanged()
+        {
+            RaisePropertyChanged(() => AddressSingleLine);
+            RaisePropertyChanged(() => AddressMultiLine);
+        }
 
         /// <summary>
         /// View-state fields with no Entity counterpart; in this class each is read and written
